A digitized additional document carries five Desde/Hasta pairs as plain integers, so a pair nobody filled in reads as 0 and 0, like any other number. The class offers no way to tell a filled pair from an empty one, and every consumer has to compare bounds with 0 by itself, with room to disagree over half-filled pairs. We want the document itself to answer, for each of the five families, whether its pair is filled, and to give the numbers of the filled ones in ascending order. Existing values, and the set of properties the class exposes, must stay as they are.

The class is a plain data holder. Its header comment already names the awkward point: the counts and bounds are plain int, unlike in UtilidadesDespacho, so a missing value reads as 0 rather than null. Familia5Hasta, for instance, is an auto-property with a getter and a setter, and nothing around it says whether the number in it was ever supplied.

That leaves the meaning of 0 to whoever reads the object. With a nullable bound the type itself would force the question; with an int, code that forgets the comparison compiles and simply shows a range of 0 to 0. Code that remembers it still has to decide what to do when only one of the two bounds is 0, and two readers can easily decide differently. The rule belongs next to the data it describes.

The tempting alternative is to turn the bounds into int? and let null mean absent. I reject it because it breaks callers: anything that assigns a bound to an int would stop compiling, and anything that prints one would show blank where it shows 0 today. The model class for this kind of document builds instances with new and returns them, so the properties it can set need to keep their types. Adding a question the object can answer costs existing code nothing.

I add one check per pair, TieneFamilia1 to TieneFamilia5, each placed directly after the Hasta bound it depends on. UtilidadesDespacho probably has checks of its own along these lines, and the prefix should feel familiar beside them, though how it treats a half-filled pair still has to be checked before anyone swaps one for the other. All five delegate to a single private helper, EsParCompleto, so the comparison exists once and cannot drift between families.

I make these methods and not read-only properties, and that choice is deliberate. The digitalization detail page hands this type over as TipoObjeto, which probably means that some list helper walks its properties by reflection. A new public property could then turn up as an extra column, and a serializer would most likely write it out too. A method stays clear of both, at the price of a pair of parentheses in the calling code.

The helper returns true when both bounds are above 0. I require both because a range with one end missing cannot be used as a range: 5 to 0 gives no usable end, and 0 to 5 gives no usable start. Using above 0 instead of different from 0 also puts a negative bound on the absent side, which seems the sensible reading for a value whose unset state is 0.

I do not make the helper judge whether the range is well ordered. A pair such as 9 and 4 has been filled in, only wrongly, and reporting it as absent would hide the mistake from the person who could correct it. Presence and validity are different questions, and only presence is wanted here. The comment on the helper says so, so that a later reader does not take true for a guarantee about order.

On top of the five checks I add FamiliasPresentes, which returns the numbers of the filled families as a List of int. A page that wants to show only the filled ones can loop over it instead of writing five conditions. It tests the families from 1 to 5, so the result is always ascending, and it builds a new list on each call, so a caller may change what it receives without affecting the document. An empty list also answers whether there is any family at all, which is why I add no separate check for that.

Take a document with Familia1 at 1 and 4, Familia2 at 5 and 0, Familia3 at 7 and 9, and the other two pairs never set. At present a reader gets those six numbers followed by four zeros and has to work out the rest. With the change TieneFamilia1 and TieneFamilia3 return true, TieneFamilia2, TieneFamilia4 and TieneFamilia5 return false, and FamiliasPresentes returns 1 and 3. The bounds themselves still read exactly as they were set, including the 5 that has no partner.

The second case worth stating is a freshly constructed object. Today all the bounds read 0 and nothing more can be learned from it. Afterwards all five checks return false and FamiliasPresentes returns a list with no elements, never null, so a loop over it needs no guard. Because nothing is stored, the answers follow the properties: if Familia5Desde and Familia5Hasta are later set to 2 and 3, the next call includes 5.

Two smaller things have to change along with this. The file imports only System, and the list type needs System.Collections.Generic, so that import goes in beside it. The header comment explains that a missing value reads as 0, and a reader who stops there should learn that the class can now tell the filled pairs apart, so I extend that comment instead of leaving the methods to be found by scrolling. Since the methods are only additions, the code that names or constructs this type should compile unchanged.

Tests should pin the rule and the wiring separately. For the rule, one family is enough: both bounds set, only Desde set, only Hasta set, neither set, and a reversed pair that still counts as filled. For the wiring, the likely slip in five near-identical methods is a wrong digit, so I would fill one family at a time and assert that only its own check is true and that FamiliasPresentes holds only its number. A last case with all five filled should give 1, 2, 3, 4, 5 in that order.

@@ -2,9 +2,11 @@
  * Describes one additional digitized document of a despacho: its SIGEA, page count, Hash, file
  * name, path and size, digitization date, Ticket, and five Desde/Hasta pairs. Unlike in
  * UtilidadesDespacho, the counts and bounds here are plain int and the size is a float, so a
- * missing value reads as 0 rather than null.
+ * missing value reads as 0 rather than null. The TieneFamilia methods and FamiliasPresentes
+ * tell which of the five pairs are filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarneRen.General.Entidades.Despacho
 {
@@ -77,6 +79,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when both Familia1Desde and Familia1Hasta are above 0.
+        /// </summary>
+        public bool TieneFamilia1()
+        {
+            return EsParCompleto(Familia1Desde, Familia1Hasta);
+        }
         public int Familia2Desde
         {
             get;
@@ -86,6 +95,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when both Familia2Desde and Familia2Hasta are above 0.
+        /// </summary>
+        public bool TieneFamilia2()
+        {
+            return EsParCompleto(Familia2Desde, Familia2Hasta);
         }
         public int Familia3Desde
         {
@@ -97,6 +113,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when both Familia3Desde and Familia3Hasta are above 0.
+        /// </summary>
+        public bool TieneFamilia3()
+        {
+            return EsParCompleto(Familia3Desde, Familia3Hasta);
+        }
         public int Familia4Desde
         {
             get;
@@ -106,6 +129,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when both Familia4Desde and Familia4Hasta are above 0.
+        /// </summary>
+        public bool TieneFamilia4()
+        {
+            return EsParCompleto(Familia4Desde, Familia4Hasta);
         }
         public int Familia5Desde
         {
@@ -117,5 +147,49 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when both Familia5Desde and Familia5Hasta are above 0.
+        /// </summary>
+        public bool TieneFamilia5()
+        {
+            return EsParCompleto(Familia5Desde, Familia5Hasta);
+        }
+        /// <summary>
+        /// The numbers, from 1 to 5 and in ascending order, of the families whose pair is filled.
+        /// The list is new on each call, and empty when no pair is filled.
+        /// </summary>
+        public List<int> FamiliasPresentes()
+        {
+            List<int> familias = new List<int>();
+            if (TieneFamilia1())
+            {
+                familias.Add(1);
+            }
+            if (TieneFamilia2())
+            {
+                familias.Add(2);
+            }
+            if (TieneFamilia3())
+            {
+                familias.Add(3);
+            }
+            if (TieneFamilia4())
+            {
+                familias.Add(4);
+            }
+            if (TieneFamilia5())
+            {
+                familias.Add(5);
+            }
+            return familias;
+        }
+        /// <summary>
+        /// An unset bound reads as 0, so a pair with only one bound set does not count as filled.
+        /// The order of the bounds is not checked: a reversed pair is still a filled one.
+        /// </summary>
+        private static bool EsParCompleto(int desde, int hasta)
+        {
+            return desde > 0 && hasta > 0;
+        }
     }
 }
